Favorite and ban changes on a track show at once, before the reply to the request arrives, but nothing tells the interface that the change is still waiting. A control cannot look busy while its request is in flight, and the request's callback is no safe signal, because it is never called once a newer request has taken over. Let readers ask, for the current profile, whether a favorite change or a ban change is still unanswered, and tell the two apart even when a flag is being cleared. Existing favorite and ban results must stay as they are.

When a favorite or ban is set, the code writes the wanted state into a per-track overlay keyed by profile, notifies that the track changed, and only then sends the request. The getters look in that overlay first and fall back to the track's own per-profile data. So the user sees the new state immediately, which is the point of the overlay.

The gap is that the overlay is known only inside this class. A reader of the favorite or ban flag gets a plain bool, and that bool is the same whether the answer comes from an unconfirmed entry or from the track itself. A heart that is lit because of a request sent a moment ago looks exactly like one that has been lit for a year. An interface that wants to dim or animate the control has nothing to go on.

The obvious workaround is for the caller to set its own busy flag when it calls a setter and clear it in the callback. That breaks on quick clicks. The reply handler returns early when the stored sequence number is not its own, and the comment beside that check says outright that a superseded request never calls its callback. A caller that counts one callback per request waits forever for the first of two. The overlay entry does not have this flaw, since it disappears with the reply to the newest request.

So the overlay is the right source for the answer: an entry exists for a profile exactly while its newest request is unanswered. The timing of notifications already suits this too. The setters call NotifyChanged right after storing the entry, and the handler calls it again right after dict.Remove, so a reader that refreshes on those notifications sees the pending state go on and off without any further signal.

What the entry lacks is which control the request came from. It holds a FavoriteBanState and a number. For IsFavorite or IsBanned the origin can be guessed, but both setters send Neutral when their value is false. An entry of Neutral with number 5 may be an unfavorite or an unban, and the two controls sit apart in any interface I can imagine, so a single shared pending answer would probably make the wrong one look busy.

I consider working it out by comparing the overlay with the track's own data: if the overlay says not a favorite and the track says favorite, the favorite is changing. That needs no extra field, but it gives poor answers. Favoriting a banned track changes both flags, so both controls would look busy for one click. Favoriting and then unfavoriting a plain track leaves an overlay equal to the track's own state, so nothing would look busy although a request is still out.

Recording the origin at the moment of the request avoids both. Each setter knows what it is, so it stores that along with the state and the sequence number. A third tuple item would do it, but Item1, Item2 and Item3 across two setters and several getters is hard to read. A small private class with State, Seq and Control says what each part means, and a private two-value enum for Control reads better at the call sites than a bare bool.

Take a track that is a favorite, and an unfavorite request that gets number 5. Today the entry is the pair Neutral and 5, the favorite getter gives false, the ban getter gives false, and that is all anyone can learn. With the new entry those two answers are the same, is_favorite_pending gives true and is_banned_pending gives false. When the reply to 5 arrives the entry goes, and both pending answers are false.

Now take a favorite with number 5 followed at once by a ban with number 6. The second entry replaces the first, so the favorite getter gives false and the ban getter gives true, both now and afterwards. The pending answers move along with it: favorite pending is true after the first click, then false, while ban pending becomes true. The reply to 5 finds 6 stored and returns without touching the entry, so ban pending stays true until the reply to 6.

That hand-over deserves a comment, because one could argue that the favorite request is still travelling and its control should stay busy. I think not: its result no longer matters to what is displayed, its reply is ignored, and there is one entry per profile. Pending here means the newest request for that track and profile, and it belongs to the control that sent it.

The new getters follow the guards the flag getters use. Without a current profile the answer is false, and I treat a missing broker the same way, because a reader may well ask while nothing is connected. The lookup uses the profile that is current at the time of reading, so a request sent under one profile does not make the control look busy under another. Both getters differ only in the control they ask about, so one private helper does the work for both.

I name them with the property_get_ prefix used by the getters around them, so they should probably reach the interface as is_favorite_pending and is_banned_pending in the same way as the existing flags. That binding by prefix still has to be checked in a running client. The helper carries no such prefix and is private, so it should not be exposed. I leave the setters' parameters alone, since an added argument could upset whatever binds them.

For existing users nothing moves. The setters send the same state with the same profile id, the reply check compares the same number, and the flag getters compare the same state under a clearer name. The other code I know of that calls into this class asks for the date text and the performers summary, neither of which this concerns. The comment on the overlay and the summary at the top both need to mention the origin, or they would describe only part of an entry.

A test should hold back the replies and release them by hand. It should pin that favorite, unfavorite, ban and unban each turn on only their own pending answer, with the two Neutral cases as the ones that matter most. It should also pin the hand-over from favorite to ban, that an outdated reply leaves the pending answer true, that the newest reply clears it before the notification goes out, and that switching profile hides a request made under the earlier one.

@@ -5,7 +5,8 @@
  * per-track overlay dictionary keyed by profile. The setters write the overlay and send the
  * request, and the getters read the overlay before the track's own data. Each overlay entry
  * carries a number from one shared counter, so only the reply to the newest request for a track
- * and profile clears it.
+ * and profile clears it. An entry also records which setter sent the request, so readers can ask
+ * whether a favorite change or a ban change is still waiting for its reply.
  */
 using Zendazo;
 using QuameRio;
@@ -180,10 +181,34 @@
                 return RootBase.Instance.ImageHelper.GetImageSpec(o.Album.Image, 256, null);
         }
 
-        // Optimistic overlay per track: maps a profile to the state just requested and the
-        // sequence number of that request. Its factory returns a fresh empty dictionary, and
-        // favorite and ban share one entry per profile.
-        static readonly AttachedProperty<TrackLite, Dictionary<Profile, Tuple<FavoriteBanState, int>>> FavoriteOrBanOverlayProperty = new AttachedProperty<TrackLite, Dictionary<Profile, Tuple<FavoriteBanState, int>>>(p => new Dictionary<Profile, Tuple<FavoriteBanState, int>>());
+        // Tells which of the two setters sent a request. The state alone cannot, because both
+        // unfavoriting and unbanning send Neutral.
+        enum FavoriteBanControl
+        {
+            Favorite,
+            Ban
+        }
+
+        // One overlay entry: the state just requested, the sequence number of that request and
+        // the setter it came from.
+        sealed class PendingFavoriteBan
+        {
+            public readonly FavoriteBanState State;
+            public readonly int Seq;
+            public readonly FavoriteBanControl Control;
+
+            public PendingFavoriteBan(FavoriteBanState state, int seq, FavoriteBanControl control)
+            {
+                State = state;
+                Seq = seq;
+                Control = control;
+            }
+        }
+
+        // Optimistic overlay per track: maps a profile to its newest unanswered request. Its
+        // factory returns a fresh empty dictionary, and favorite and ban share one entry per
+        // profile.
+        static readonly AttachedProperty<TrackLite, Dictionary<Profile, PendingFavoriteBan>> FavoriteOrBanOverlayProperty = new AttachedProperty<TrackLite, Dictionary<Profile, PendingFavoriteBan>>(p => new Dictionary<Profile, PendingFavoriteBan>());
 
         // One counter for all tracks and both setters, so each request gets a number no earlier
         // request has. Example: favorite (5) then unfavorite (6); the reply to 5 finds 6 stored
@@ -202,12 +227,12 @@
             var seq = ++_favban_seq;
             // Overwrites any pending entry for this profile, including a pending ban, and so
             // supersedes that earlier request.
-            dict[profile] = Tuple.Create(new_state, seq);
+            dict[profile] = new PendingFavoriteBan(new_state, seq, FavoriteBanControl.Favorite);
             RootBase.Instance.NotifyChanged(o);
             broker.Library.FavoriteOrBan(profile.ProfileId, o, new_state, res => {
                 // A reply whose sequence no longer matches belongs to a superseded request: it
                 // leaves the overlay in place and never calls its callback.
-                if (!dict.ContainsKey(profile) || dict[profile].Item2 != seq)
+                if (!dict.ContainsKey(profile) || dict[profile].Seq != seq)
                     return;
                 // Removing the overlay makes the getters fall back to the track's own per-profile
                 // data, and the notify that follows asks readers to refresh from it.
@@ -227,10 +252,10 @@
             var dict = FavoriteOrBanOverlayProperty.Get(o);
             var new_state = value ? FavoriteBanState.IsBanned : FavoriteBanState.Neutral;
             var seq = ++_favban_seq;
-            dict[profile] = Tuple.Create(new_state, seq);
+            dict[profile] = new PendingFavoriteBan(new_state, seq, FavoriteBanControl.Ban);
             RootBase.Instance.NotifyChanged(o);
             broker.Library.FavoriteOrBan(profile.ProfileId, o, new_state, res => {
-                if (!dict.ContainsKey(profile) || dict[profile].Item2 != seq)
+                if (!dict.ContainsKey(profile) || dict[profile].Seq != seq)
                     return;
                 dict.Remove(profile);
                 RootBase.Instance.NotifyChanged(o);
@@ -250,9 +275,9 @@
             if (profile == null)
                 return false;
             var track = (TrackLite)o;
-            Tuple<FavoriteBanState, int> overlay;
+            PendingFavoriteBan overlay;
             if (FavoriteOrBanOverlayProperty.Get(track).TryGetValue(profile, out overlay))
-                return overlay.Item1 == FavoriteBanState.IsFavorite;
+                return overlay.State == FavoriteBanState.IsFavorite;
 
             return track.IsFavorite[profile];
         }
@@ -269,11 +294,41 @@
             if (profile == null)
                 return false;
             var track = (TrackLite)o;
-            Tuple<FavoriteBanState, int> overlay;
+            PendingFavoriteBan overlay;
             if (FavoriteOrBanOverlayProperty.Get(track).TryGetValue(profile, out overlay))
-                return overlay.Item1 == FavoriteBanState.IsBanned;
+                return overlay.State == FavoriteBanState.IsBanned;
 
             return track.IsBanned[profile];
+        }
+
+        // True while the newest request for this track and the current profile is a favorite or
+        // unfavorite that has no reply yet. A ban or unban sent meanwhile takes over the entry, so
+        // this turns false and the ban check below turns true.
+        public static bool property_get_is_favorite_pending(TrackLite o)
+        {
+            return IsRequestPending(o, FavoriteBanControl.Favorite);
+        }
+
+        // Mirrors the favorite check for ban and unban requests. The two are never true together,
+        // because both kinds of request share one entry per profile.
+        public static bool property_get_is_banned_pending(TrackLite o)
+        {
+            return IsRequestPending(o, FavoriteBanControl.Ban);
+        }
+
+        // Looks only at the overlay. The setters notify when an entry is stored and again when it
+        // is removed, so readers see both changes. No broker or current profile gives false.
+        static bool IsRequestPending(TrackLite o, FavoriteBanControl control)
+        {
+            var broker = RootBase.Instance.Broker;
+            if (broker == null)
+                return false;
+            var profile = broker.Accounts.Account.GetCurrentProfile();
+            if (profile == null)
+                return false;
+            PendingFavoriteBan overlay;
+            return FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out overlay) &&
+                   overlay.Control == control;
         }
 
         // False unless the library supports listen-later and a current profile exists; no overlay
